The bit helpers can read a range of bits out of a byte or a byte array, but nothing writes a range back, although the header comment promises both. Anyone building a message has to place a number bit by bit and get the bit order right by hand. We want a writing counterpart for every range read, taking the same positions, and a way to turn packed bytes back into a BitArray of a given length in either bit order. A value that does not fit its range must be refused, leaving the target untouched. Existing helpers keep their results.

The header comment says these extension methods read and write single bits and bit ranges in bytes and byte arrays. For single bits that holds. For ranges it is only half true: Cut copies a range into a new right-aligned array and GetInteger turns that array into an int, but nothing takes an int or a right-aligned array and puts it back at the same positions. GetValue on a single byte and ToByteArray on a BitArray are one-way in the same sense.

The cost falls on whoever has to fill in a field. Take the array 0x12, 0x34, 0x56 and bits 4 to 15. GetInteger returns 0x234 for that range today, since the byte-array helpers count from the most significant bit of element 0. To put 0xABC there, the caller needs twelve separate single-bit writes and has to work out which bit of the number belongs to which position. That is exactly the arithmetic this class exists to hide, and it is easy to get backwards because the single-byte helpers count from the other end.

So I want each range read to have a partner with the same bitStart and bitEnd convention, both inclusive. SetValue goes with GetValue, Paste with Cut, SetInteger with GetInteger, and ToBitArray with ToByteArray. Keeping the argument order of the reads, with the data last, means a read and its write look alike at the call site.

GetInteger is a thin composition: it cuts the range and hands the bytes to ReverseBytesAndConvert. I build SetInteger as the same composition run the other way. A small private helper, ConvertAndReverseBytes, turns the int into four bytes with the most significant first, and Paste writes them into the range. The alternative is a loop of shifts directly in SetInteger, but then the bit order would be decided in two places, and fields wider than an int would still have no way in. With Paste public, a wide range taken out by Cut can also be put back.

Following the example through the new lines: 0xABC becomes the bytes 0x00, 0x00, 0x0A, 0xBC. The range is 12 bits long, so sourceIndex starts at 32 minus 12, which is 20. The bits from there on go to positions 4 to 15, and the array becomes 0x1A, 0xBC, 0x56. The upper half of the first byte and the whole last byte keep their content, and GetInteger on the same range gives 0xABC.

The main decision is what to do with a value too large for its range. Dropping the high bits silently would store a different number from the one passed, and a later read would return it without complaint. I prefer to refuse. In Paste every source bit ahead of the range must be zero. For 0x1ABC in the same 12 bits, source bit 19 is set, so the call throws an ArgumentException. SetInteger needs no check of its own, because it always passes four bytes and Paste looks at all the leading ones.

Negative numbers fall out of the same rule. With a range shorter than 32 bits, -1 has its leading bits set and is refused, which matches the reading side, where the unused high bytes stay zero. With a full 32-bit range there are no leading bits, sourceIndex is 0, and -1 is written as four 0xFF bytes that GetInteger reads back as -1. A range longer than 32 bits makes sourceIndex negative in SetInteger and is refused as a source that is too short.

That short-source check must be explicit. An index such as -1 divided by 8 is 0 in C#, so a slightly negative bit number would probably not fail in the array GetBit at all; it would land on element 0 with a mask above the byte and read as false. Relying on the array access to throw would therefore let some bad calls through with padding nobody asked for.

Paste also checks the range against the target before writing anything. Without that, a range running past the end would write the first bits and then fail, leaving a half-changed message behind. Checking the start, the order of the two ends and the length up front means a refused call leaves the array as it was. An empty or reversed range counts as an error too, since there is nothing sensible to write into it.

SetValue works on one byte, so a mask is enough and no loop is needed. It clears the range and then ors in the shifted value. For 0b10110100, which is 180, setting bits 2 to 4 to 0b010 clears the 0b101 that is there and gives 0b10101000, which is 168. Passing 8 for the same three bits exceeds the mask of 7 and throws. Like the single-byte SetBit, it has to return the new byte, because an extension method on a byte works on a copy.

For ToBitArray the obvious shortcut is the BitArray constructor that takes bytes. It always starts with the lowest bit of each byte and always yields a multiple of eight bits, so it can neither follow fromOldestBit nor recover a length of 10. I take the length as an argument for that reason and pick between the two GetBit overloads. The bytes 0xA0, 0x40 with length 10 and fromOldestBit true give bits 0, 2 and 9 set. With false, bits 5 and 7 are set, and the set bit at position 14 lies beyond the length and is ignored.

ReverseBytesAndConvert relies on BitConverter with the low byte first, so it assumes a little-endian machine. ConvertAndReverseBytes makes the same assumption, and I say so in its comment instead of changing the reading side here. The header comment also needs to name the new partners. The names are additions, so existing calls should be unaffected; whether another static class in the program already offers an extension with one of these names still has to be checked.

Tests should pin down the round trips: SetInteger then GetInteger for ranges inside one byte, across a byte boundary, of exactly 8 bits and of 32 bits with a negative value, each time comparing the neighbouring bits as well. Cut followed by Paste should restore the same array, including for a range over 32 bits. The refusals deserve their own cases, with a check that the array is unchanged afterwards, and ToBitArray should be run in both orders with a length that is not a multiple of eight.

@@ -2,7 +2,9 @@
  * Extension methods that read and write single bits and bit ranges in bytes and byte arrays. The
  * single-byte helpers count bits from the least significant bit, while the byte-array helpers
  * count from the most significant bit of element 0 onward. Cut copies a bit range into a new
- * right-aligned array, and GetInteger turns that array into an int.
+ * right-aligned array, and GetInteger turns that array into an int. SetValue, Paste and
+ * SetInteger write the ranges that GetValue, Cut and GetInteger read, and ToBitArray undoes
+ * ToByteArray.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
 
         
 
+        public static BitArray ToBitArray(this byte[] bytes, int length, bool fromOldestBit)
+        {
+            // The length is an argument because whole bytes cannot tell 10 bits from 16; bits
+            // beyond it are ignored.
+            var bits = new BitArray(length);
+
+            for (var i = 0; i < length; i++)
+            {
+                bits[i] = fromOldestBit ? bytes.GetBit(i) : bytes[i / 8].GetBit(i % 8);
+            }
+            return bits;
+        }
+
         public static bool GetBit(this byte pByte, int bitNo)
         {
             return (pByte & (1 << bitNo)) != 0;
@@ -69,6 +84,20 @@
             byte value = Convert.ToByte(b & c);
 
             return value;
+        }
+
+        public static byte SetValue(this byte pByte, int bitStart, int bitEnd, byte value)
+        {
+            // Example: pByte 0b10110100 with bitStart 2, bitEnd 4 and value 0b010 is cleared to
+            // 0b10100000 and becomes 0b10101000.
+            int length = bitEnd - bitStart + 1;
+            int mask = (1 << length) - 1;
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit into the bit range.");
+            }
+
+            return Convert.ToByte((pByte & ~(mask << bitStart)) | (value << bitStart));
         }
 
         public static bool GetBit(this byte[] array, int bitNo)
@@ -114,9 +143,45 @@
             return result;
         }
 
+        public static void Paste(this byte[] array, int bitStart, int bitEnd, byte[] source)
+        {
+            // The source is right-aligned like the result of Cut, so its last bit goes to bitEnd.
+            // Everything is checked before the first write; a refused call leaves array as it was.
+            if (bitStart < 0 || bitEnd < bitStart || bitEnd >= array.Length * 8)
+            {
+                throw new ArgumentException("The bit range does not lie within the array.");
+            }
+
+            var sourceIndex = source.Length * 8 - (bitEnd - bitStart + 1);
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentException("The source is shorter than the bit range.");
+            }
+
+            for (var i = 0; i < sourceIndex; i++)
+            {
+                if (source.GetBit(i))
+                {
+                    throw new ArgumentException("The source does not fit into the bit range.");
+                }
+            }
+
+            for (var i = bitStart; i <= bitEnd; i++)
+            {
+                array.SetBit(i, source.GetBit(sourceIndex));
+                sourceIndex++;
+            }
+        }
+
         public static int GetInteger(this byte[] array, int bitStart, int bitEnd)
         {
             return ReverseBytesAndConvert(array.Cut(bitStart,bitEnd));
+        }
+
+        public static void SetInteger(this byte[] array, int bitStart, int bitEnd, int value)
+        {
+            // Negative values fit only a full 32-bit range, the only one GetInteger reads them from.
+            array.Paste(bitStart, bitEnd, ConvertAndReverseBytes(value));
         }
 
         private static int ReverseBytesAndConvert(byte[] b)
@@ -131,5 +196,14 @@
 
             return BitConverter.ToInt32(reverseArray, 0);
         }
+
+        private static byte[] ConvertAndReverseBytes(int value)
+        {
+            // GetBytes puts the low byte first on a little-endian machine, so reversing gives the
+            // most significant byte first, the order Paste expects.
+            var b = BitConverter.GetBytes(value);
+            Array.Reverse(b);
+            return b;
+        }
     }
 }
